When a player challenges someone on the 1v1 screen, the waiting dialog shows one fixed sentence until it closes. Nothing on it changes, so the player cannot tell whether two seconds or two minutes have passed, and has little to go on when deciding whether to cancel.

Show the time waited next to that sentence, in minutes and seconds, advancing once per second while the dialog is open. Each new wait starts from zero, and the sentence stands alone during the first second. Incoming challenge and notice dialogs keep their present text.

The dialog text is written in exactly one way today: `OpenFrame` assigns `content` to `txtFrame.text` and then activates `EnterPanel`. That suits a notice or an incoming challenge, where the player reads and answers. Mode 1 is different, because `meOppState` documents it as waiting on the player's own request, and such a dialog can stay up for as long as the other side takes. The same sentence sits there throughout, and nothing records when it appeared.

So two things are missing: a moment to measure from, and something that rewrites the text as time passes. `OpenFrame` is the natural place for the first, since it already receives the sentence and shows the panel. For the second I use Unity's `Update`, which checks whether a wait is on screen and hands over to a small method that builds the text. I count up rather than down, because a countdown needs a time limit and I know of none here that I could honestly display.

A coroutine started by `OpenFrame` would also work, but it needs a handle to stop whenever the dialog closes or is replaced, and it ends for good if the component's object is deactivated. Polling has neither problem. The condition is derived from state that already exists, and the elapsed time is always computed from the start time, so if updates pause for a while the next one shows the right figure instead of resuming from an old one.

The condition needs both halves. `CloseFrame` only hides `EnterPanel` and leaves `meOppState` alone, so after a wait the mode is still 1 with nothing on screen. Testing the mode by itself would keep writing into a hidden text, hence the additional `isOpen()`. The order matters too: `meOppState` starts at -1, so before any dialog has opened the check stops at the first comparison and never touches the panel. Challenge code in `Avatar` calls `CloseFrame` directly, and that path needs nothing extra because hiding the panel is enough to end the counting.

I record the sentence and start time for every dialog, not only for mode 1. It costs two assignments, and it means the stored base text always matches what the dialog was opened with. `meOppState` is public, so if other code ever changed it while a dialog is up, the count would still be appended to the right sentence. Keeping the base text apart from the displayed text is essential in any case: appending to `txtFrame.text` itself would pile up one time after another.

Take a dialog opened in mode 1 at `Time.time` 100.0 with "Waiting for Rival". At 107.4 the present lines still show "Waiting for Rival"; the new ones show "Waiting for Rival (0:07)". At 165.2 the elapsed time truncates to 65 seconds, giving "Waiting for Rival (1:05)". At 100.9 it truncates to 0, which equals the value set on opening, so the sentence is still bare. That same comparison means the string is rebuilt only when the whole second changes, not on every frame. Past an hour the minutes simply keep growing, so 3605 seconds reads 60:05.

If another dialog replaces the wait, `OpenFrame` sets the mode to 0 or 2 and writes its own text, and the counting stops by itself. Opening mode 1 again resets both the start time and the shown second, so the new wait starts from zero. The suffix consists of digits and punctuation only, so no localized string has to be added. What remains to be checked on screen is that the content board has room for the few extra characters after a long name.

A test should pin down that a mode 1 dialog shows its exact content on opening, then the 0:07 and 1:05 forms after 7 and 65 seconds. It should also show that modes 0 and 2 never gain a time, that the text stops changing after `CloseFrame`, and that a second wait does not inherit the first one's count. The overview comment at the top describes this dialog, so it should mention the waited time as well.

@@ -3,7 +3,8 @@
  * which reads them to show the player's stats and opens the challenge tab. Switching tabs requests
  * fresh list or ranking data, throttled separately per tab. Create, request, accept, reject and
  * cancel actions send player requests and drive one dialog, EnterPanel, whose buttons depend on
- * meOppState. Custom slogans live in PlayerPrefs slots whose count matches the Slogans toggles,
+ * meOppState; while the player's own request is pending it also shows the time waited. Custom
+ * slogans live in PlayerPrefs slots whose count matches the Slogans toggles,
  * with slot 0 as the default.
  */
 using UnityEngine;
@@ -47,6 +48,18 @@
     /// incoming challenge, 2 for a notice; -1 until a dialog opens.
     /// </summary>
     public int meOppState = -1;
+    /// <summary>
+    /// Text the current dialog was opened with, without any waited time.
+    /// </summary>
+    string FrameContent = "";
+    /// <summary>
+    /// Time.time at which the current dialog was opened.
+    /// </summary>
+    float FrameOpenTime = 0;
+    /// <summary>
+    /// Whole seconds last shown in the waiting dialog; the text is rebuilt only when they change.
+    /// </summary>
+    int WaitShownSeconds = 0;
     float FreezenTime = 2f;
     /// <summary>
     /// Starting at -10 lets the first tab switch request data at once, since Time.time + 10 is
@@ -102,6 +115,15 @@
     {
         fn_RefurbishMainInfo();
         Click_SwitchList(1);
+    }
+
+    void Update()
+    {
+        // meOppState keeps its value after the dialog closes, so the panel is checked as well.
+        if (meOppState == 1 && isOpen())
+        {
+            fn_RefreshWaitTime();
+        }
     }
 
     public void Click_SwitchList(int id)
@@ -343,6 +365,11 @@
             btnCancel.gameObject.SetActive(false);
         }
 
+        // Every dialog restarts the count, but only mode 1 shows it (see Update).
+        FrameContent = content;
+        FrameOpenTime = Time.time;
+        WaitShownSeconds = 0;
+
         txtFrame.text = content;
         EnterPanel.gameObject.SetActive(true);
     }
@@ -351,6 +378,18 @@
     {
         Debug.Log("关闭挑战者窗口");
         EnterPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Appends the time waited to the dialog text, as in "(1:05)" after 65 seconds.
+    /// </summary>
+    void fn_RefreshWaitTime()
+    {
+        int seconds = (int)(Time.time - FrameOpenTime);
+        if (seconds == WaitShownSeconds) return;
+
+        WaitShownSeconds = seconds;
+        txtFrame.text = FrameContent + " (" + (seconds / 60) + ":" + (seconds % 60).ToString("00") + ")";
     }
 
     public bool isOpen()
